When a scanned tag fails the authenticity check, `ControlloCrittografia` only returns false. The caller cannot tell why. The tag may have the wrong number of records, the last record may not decrypt for this tag's UID, the plaintext may not split into the expected five fields, or the read may have failed outright. The app needs that reason so it can show a meaningful message and tell a badly written tag apart from a suspicious one.

After each check, the tag object should expose why it failed, or that it passed. The boolean result and the parsed fields must behave exactly as they do today.

Right now `ControlloCrittografia` collapses every outcome into one bool. It rejects a record count outside two to three by throwing a bare `Exception`, which the method's own catch swallows. It decrypts the last record with a key built from `Uid`. Only when the status is `CryptoStatus.VALID` does it hand the plaintext to `SplitData`. If the status is anything else, the method falls through with `controllo` still false. If `SplitData` does not find five dash-separated parts, it returns false without assigning anything. A null `TagInfo`, a failing key derivation or a decrypt that throws all end in the catch, which prints the message and leaves false.

So there are four or five quite different situations, and afterwards the object keeps no trace of which one happened. `AutenticoProdotto` stores the bool in `isCrittografiaOk` and moves on, so a UI built on it can only say "not authentic".

What I want is a small, read-only piece of state on the tag: an outcome that every call to `ControlloCrittografia` sets. The bool return stays the primary contract. Callers that already branch on it keep working untouched, and callers that care can read the outcome afterwards.

One option the code suggests is to change the return type or add an out parameter. That would break the existing call sites and the test assertions that use `Assert.False(...ControlloCrittografia())`, so it is out. Another is to reuse `CryptoStatus`. That only describes the decrypt step and says nothing about the record count or the split, and I do not want to depend on status values I am not using here. A dedicated enum in this namespace fits best. Its names are Italian like the rest of the file: `NonVerificato`, `Valido`, `NumeroRecordNonValido`, `DecrittazioneNonValida`, `FormatoNonValido` and `Errore`. `NonVerificato` is the first member, so it is the default, and a fresh `AutenticoTAG` built with an object initializer reports that until it is checked. The property gets only a getter backed by a private field, in the same explicit style as the other properties. Nobody should set it from outside, and no existing initializer touches it.

The order of assignments is what makes the reasons reliable. At the very start of the method, before the `try`, I set the outcome to `Errore`. Anything that throws unexpectedly then leaves that value behind, because the catch block does not touch the outcome. That covers a null `TagInfo` or null `Records`, a key derivation that rejects the UID, a decrypt that throws, and a null plaintext reaching `Split`.

The record-count branch sets `NumeroRecordNonValido` and then throws exactly as before. The catch still prints "Eccezione: " followed by the same generic message, and the specific reason survives because the catch does not overwrite it. That branch needs braces now, since it holds two statements.

After decryption, a non-VALID status sets `DecrittazioneNonValida` in a new `else` branch. A VALID status sets `Valido` or `FormatoNonValido` depending on what `SplitData` returned.

Some edge cases follow from this ordering. If `obj` itself were null, `obj.Status` would throw and the outcome would stay `Errore`, which is honest. If `SplitData` threw, it would do so before `controllo` is assigned, so the bool stays false and the outcome stays `Errore`. Both stay consistent with the return value. The invariant is that `Esito == EsitoControllo.Valido` exactly when the method returns true. That is worth pinning down in a test.

Concretely: a tag whose `TagInfo` holds the identifier and only one record, as the single-record case in the crypto tests builds, returns false today. After the change it still returns false, and `Esito` is `NumeroRecordNonValido`. Now take a tag with two records whose last record decrypts as VALID but to "A-B-C-D". `Split('-')` gives four parts, so `SplitData` returns false and the method returns false both before and after. The new outcome is `FormatoNonValido`. A plaintext of "A-B_1-C-D-E" still returns true, with Data2 = "B-1" as the comment describes, and the outcome is `Valido`.

A tag whose payload was encrypted for a different UID probably comes back from `AESCrypt.Decrypt` with a non-VALID status, which gives `DecrittazioneNonValida`. If that decrypt throws instead, the outcome is `Errore`. I still have to check which of the two happens, so a test of that case should assert the value that matches the real decrypt behaviour.

I deliberately leave some things alone. The records bounds, the choice of the last record, the key derivation, the decryption itself and the five-field split all stay as they are, and so do the console output and the caught-exception path. Data1 through Data4 and Dispatcher keep their current behaviour when a check fails, which is that they are simply not assigned. Clearing them would change what callers see and is not what this task is about. `Uid` is untouched.

The doc comment on `ControlloCrittografia` needs an extra sentence saying that the outcome is recorded on every call, including the caught failures, so it stays accurate. I also document what each enum member means, so a UI author can map them to messages without reading the method.

For tests I would assert four things. A new instance reports `NonVerificato`. The single-record and wrong-UID cases report their specific reasons while still returning false. A good tag reports `Valido`. A tag with a null `TagInfo` should return false and report `Errore`.

@@ -8,6 +8,25 @@
 
 namespace CoreAutentico.model
 {
+    /// <summary>
+    /// Outcome of the last call to AutenticoTAG.ControlloCrittografia.
+    /// </summary>
+    public enum EsitoControllo
+    {
+        /// <summary>The check has not been run yet.</summary>
+        NonVerificato,
+        /// <summary>The last record decrypted as VALID and split into five fields.</summary>
+        Valido,
+        /// <summary>The tag does not have 2 or 3 records.</summary>
+        NumeroRecordNonValido,
+        /// <summary>The last record did not decrypt as VALID with the key derived from the UID.</summary>
+        DecrittazioneNonValida,
+        /// <summary>The plaintext was valid but did not split into five fields.</summary>
+        FormatoNonValido,
+        /// <summary>An unexpected exception interrupted the check, e.g. a null TagInfo.</summary>
+        Errore
+    }
+
     public class AutenticoTAG : BasePropertyChanged
     {
 
@@ -28,6 +47,13 @@
 
         private string dispatcher;
         public string Dispatcher { get { return dispatcher; } set { dispatcher = value; } }
+
+        private EsitoControllo esito = EsitoControllo.NonVerificato;
+        /// <summary>
+        /// Why the last ControlloCrittografia call passed or failed. It is Valido exactly when that
+        /// call returned true.
+        /// </summary>
+        public EsitoControllo Esito { get { return esito; } }
         
 
         /// <summary>
@@ -48,15 +74,20 @@
         /// <summary>
         /// Returns true only if the tag has 2 or 3 records, the last record decrypts as VALID, and
         /// it splits into five fields. Every failure, including a null TagInfo, is caught and gives
-        /// false.
+        /// false. Every call also records the reason in Esito, so callers can tell a wrong record
+        /// count, a failed decryption, a bad field format and an unexpected error apart.
         /// </summary>
         public bool ControlloCrittografia()
         {
             bool controllo = false;
+            esito = EsitoControllo.Errore;
             try
             {
                 if (TagInfo.Records.Length < 2 || TagInfo.Records.Length > 3)
+                {
+                    esito = EsitoControllo.NumeroRecordNonValido;
                     throw new Exception();
+                }
                 string payload = TagInfo.Records[TagInfo.Records.Length - 1].Message;
                 Console.WriteLine("payload: "+payload);
 
@@ -67,6 +98,11 @@
                 {
                     payload = obj.Payload;
                     controllo = SplitData(payload);
+                    esito = controllo ? EsitoControllo.Valido : EsitoControllo.FormatoNonValido;
+                }
+                else
+                {
+                    esito = EsitoControllo.DecrittazioneNonValida;
                 }
 
 
